Archive writers built on this base class can only report progress as a ready-made whole percentage, so each has to turn bytes or files processed into a percentage itself, and handle empty jobs, overshoot and very large archives. Let a derived class call RaiseProgress with the amount done and the total instead, always reporting 0 to 100, and 100 only when the work is complete. Existing percentage calls must keep working.

RaiseProgress takes a single int, x_PercentDone, and the header comment describes progress in the same terms: an int carried in ProgressEventArgs. Whoever calls it must already hold a percentage. An archive writer more naturally knows how many bytes or files it has handled and how many there are, so the conversion falls to each derived class. SevenZipZipper and XceedFileZipper both derive from this base, and a further writer would face the same sum again.

That sum is short but easy to get wrong. With 50,000,000 of 200,000,000 bytes done, integer division before multiplying gives 0, while multiplying first in int arithmetic goes past the int range, since 5,000,000,000 does not fit. A total of zero makes a plain integer division throw. The existing signature helps with none of this, because the two amounts never reach it. I want the conversion in the base class, as a second RaiseProgress taking x_Done and x_Total as long, which then hands its result to the int version. For the example above it passes on 25.

I considered putting the two amounts into ProgressEventArgs, but handlers such as those in BackupHelper receive that type, and they gain nothing from raw counts whose unit depends on the writer. Keeping the int as the only thing published leaves the event contract alone. The overload has two parameters where the present one has one, so a call like RaiseProgress(40) still binds to the int version. I leave that method as it is, including the freedom to pass it any int; the 0 to 100 guarantee belongs to the new form only.

The order of the checks settles the edge cases. If x_Done is at or above x_Total the result is 100, which covers overshoot and also an empty job with 0 of 0, so no division by zero can occur. Otherwise a zero or negative x_Done gives 0. Only then does the division run, with a positive amount smaller than the total. I round down: 199 of 200 is 99.5 and becomes 99, because showing 100 while work remains would mislead. Multiplying by 100m moves the calculation to decimal, so even amounts near the top of the long range do not overflow. One consequence deserves care: a negative total with a non-negative x_Done also counts as complete, so a writer that does not know its total should not use this form.

The header comment needs to mention both forms. A test can use a small derived class that exposes the new overload and pin down the percentage passed on: 1 of 3 gives 33, 199 of 200 gives 99, 200 of 200 gives 100, 0 of 0 gives 100, 210 of 200 gives 100, minus 5 of 200 gives 0, and one pair close to long.MaxValue completes without an exception.

@@ -2,7 +2,8 @@
  * Abstract base for archive writers. Derived classes must supply the abstract AddFilesToArchive
  * that receives an explicit string[] of files, while the public overloads take masks, exclude
  * lists, a recursion flag and a nullable minimum date. Progress is expressed as an int carried in
- * ProgressEventArgs, and RaiseProgress is the protected method derived classes can call.
+ * ProgressEventArgs, and RaiseProgress is the protected method derived classes can call, either
+ * with a finished percentage or with the amount of work done and the total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// Turns an amount of finished work into a percentage from 0 to 100 and passes it on to
+        /// RaiseProgress(int). The percentage is rounded down, so 100 is reported only once x_Done
+        /// has reached x_Total.
+        /// </summary>
+        /// <param name="x_Done">Work finished so far, in bytes, files or any other unit.</param>
+        /// <param name="x_Total">All of the work, in the same unit. 0 of 0 counts as complete.</param>
+        protected void RaiseProgress(long x_Done, long x_Total)
+        {
+            int percentDone;
+
+            if (x_Done >= x_Total)
+            {
+                percentDone = 100;
+            }
+            else if (x_Done <= 0)
+            {
+                percentDone = 0;
+            }
+            else
+            {
+                // decimal, because x_Done * 100 could overflow a long
+                percentDone = (int)(x_Done * 100m / x_Total);
+            }
+
+            this.RaiseProgress(percentDone);
+        }
+
+        /// <summary>
         /// Protected and non-virtual, so derived classes can call it but cannot replace it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
